Let a unit's HUD slot be reused for another unit. Once a slot has shown a unit with no second skill, its second skill button is gone for good. Giving the same slot a unit that does have a second skill then fails instead of showing the button. The second button should return, ready for use, whenever the slot's new unit has that skill.

When the unit has no skill 2, Reset deactivates the second button and removes it from m_skills. The list was the slot's only handle on that button, so nothing in Reset can find it again. The branch for a unit that does have skill 2 indexes m_skills[1] without checking that the entry is still there. The slot therefore works for any first unit, but the first unit without skill 2 decides what every later one can have. Reset is called from the in-game UI and from Unit itself, so a slot receiving more than one Reset is a realistic case.

Take a slot with two buttons that first gets a unit with only skill 1. The count goes from 2 to 1 and the second button goes dark. If the next unit has skill 2, the present lines evaluate m_skills[1] on a one-entry list and throw ArgumentOutOfRangeException, leaving Reset unfinished. With the new lines, the removed button is remembered, put back at index 1 and activated. The count is 2 again, and the button gets UNIT_SKILL_NUMBER 2 and its own Reset with the new unit.

The obvious alternative is to leave the button in m_skills and only deactivate it. I decide against that because the existing comment says removal is what keeps it out of every later loop, and several other classes iterate m_skills directly. They would suddenly meet a hidden button that may never have been prepared. Remembering the button in a private field keeps the list exactly as those callers find it today for a unit without skill 2. Inserting at index 1 matters as well, since the training ground script addresses the buttons by position.

Repeated calls need some care. Two units in a row without skill 2 leave the count at 1 the second time, so the hiding branch does not run and the remembered button survives. Two units in a row with skill 2 find nothing remembered, so the restore does nothing and the active state is left alone. The field is cleared after restoring, so the button cannot be inserted twice. A slot set up with only one button still fails for a unit with skill 2, as it does now; that is a layout mistake I do not want to hide. I activate the button before calling its Reset, so that any Awake or OnEnable work happens first. If its Start has never run because it was hidden at once, Start would come after Reset, so it still has to be checked that IngameSkillButton tolerates that order.

A test should reset one slot with a two-skill unit, then a one-skill unit, then a two-skill unit. It should expect counts of 2, 1 and 2, the same button object back at index 1, active and carrying number 2. A second one-skill Reset in the middle should not change that outcome.

@@ -18,6 +18,10 @@
 	public UISprite m_hpBarDamage;
 	public UILabel m_labelDeath;
 	public Material m_tex_material;
+
+	// The second button while it is out of m_skills because the current unit has no skill 2;
+	// null as long as the button is in the list.
+	private IngameSkillButton m_hidden_skill;
 
 
 	public void Reset(Unit unit)
@@ -44,17 +48,33 @@
 		}
 		if (unit.m_skill_mgr.Get(2))
 		{
+			// An earlier unit without skill 2 may have taken the button out of the list.
+			RestoreSecondButton();
 			m_skills[1].UNIT_SKILL_NUMBER = 2;
 			m_skills[1].Reset(unit, this);
 		}
 		else if( m_skills.Count > 1 )
 		{
 			// hide at all
-			m_skills[ 1 ].gameObject.SetActive( false );
-			// Dropping the second button from m_skills takes it out of every later loop, and it is
-			// not put back, so any later Reset finds only one entry.
-			m_skills.Remove( m_skills[ 1 ] );
+			m_hidden_skill = m_skills[ 1 ];
+			m_hidden_skill.gameObject.SetActive( false );
+			// Dropping the second button from m_skills takes it out of every later loop. It is
+			// remembered so that a later Reset can put it back for a unit that has skill 2.
+			m_skills.Remove( m_hidden_skill );
 		}
+	}
+
+
+	// Puts a button hidden by an earlier Reset back at its old position and shows it again.
+	// Does nothing when the second button was never taken out.
+	private void RestoreSecondButton()
+	{
+		if (m_hidden_skill == null)
+			return;
+
+		m_skills.Insert(1, m_hidden_skill);
+		m_hidden_skill.gameObject.SetActive(true);
+		m_hidden_skill = null;
 	}
 
 
